The tag list in the filter settings and the filter selection drift apart. If a selected tag is renamed in the store, the next reload leaves the filter on the old name and the renamed tag shows up unselected. After the selection is updated, the existing items also keep their old selected state until something triggers a reload. Selected tags should stay selected through a rename while the same image is open, with listeners told that the selection changed, and item states should match a new selection at once. Selected names without a matching tag must stay selected.

The view model holds two views of one fact. Items carries a Selected flag per tag, and Selection.Tags carries the chosen names. The flags are derived from the names, but only at the end of LoadItems, and the comment on UpdateSelection says so: existing items keep their flags until the next load. Between a selection update and that load, the two disagree.

The second gap lies in how a reload restores the state. It compares each item's TagName with the strings in Selection.Tags and nothing else. The items also carry a TagId, filled from the store, but the restore step ignores it. A name identifies a tag only as long as nobody renames it, while the subscription to ObjectChanged exists precisely to refresh after tagging changes.

Take Items with id 1 "cell" and id 2 "nucleus", and Selection.Tags of {"cell"}. Tag 1 is renamed to "cell body" and the document raises ObjectChanged. Today the new list holds "cell body" and "nucleus", no string equals "cell", and both flags come out false. Selection.Tags still says {"cell"}, so the filter asks for a name that no tag in the list has. With the id taken into account, Selection.Tags becomes {"cell body"}, the item with id 1 is marked, and SelectionChanged follows ItemsChanged.

The old names and ids are already at hand when a reload runs, because Items still holds the previous list until the new one is swapped in. So I can look up each selected name in the old list, take the id, and read the current name from the new list. The alternative is to store ids in the selection itself, but Selection.Tags is a string array that callers pass in and read back. Changing it would break them, and names are also what lets a selection carry over from one image to another.

I let the id decide even when the old name still exists. Suppose tags 1 and 2 swap names, so that 1 is "nucleus" and 2 is "cell", with "cell" selected before. Checking names first would keep "cell" and silently move the filter to tag 2. Following the id gives "nucleus", which is the tag the user picked. For a tag that was not renamed, the id leads back to the same name, so the ordinary reload needs no special case.

The comparison of old and new ids is only valid inside one source. Two documents can easily both have a tag with id 1, and matching those would rename the selection to something unrelated. SetSource therefore has to record that the document, image or storage type differs from before. While that mark stands, a reload restores by name only, exactly as it does now.

When the mark is cleared matters. SetSource must not clear it, because the reload for an earlier switch may not have run yet if BrowserUI.RunUI defers its work. LoadItems clears it right where it assigns Items, since from that point the published list really belongs to the current source. If the store access throws, the assignment is never reached, the mark survives, and the next reload still avoids mixing ids.

Names with no surviving tag stay in the selection. The filter settings control adds the selected names to a set of its own, so it probably relies on names that have no item to let the user deselect them. Dropping a name because its tag was deleted would also loosen the filter without anyone asking. If "cell" is deleted, Selection.Tags remains {"cell"}, as today, and no SelectionChanged is raised by the reload.

A rename can also land on a name that is already selected. With {"cell", "nucleus"} selected and tag 1 renamed to "nucleus" while tag 2 keeps its name, the straight translation is {"nucleus", "nucleus"}, so I reduce it to distinct names. I do this only after establishing that something was renamed. A caller that passes a repeated name and sees no rename gets its array back untouched. If two old items share a name, both are followed and the names found for them are collapsed first, so an unrenamed pair does not look like a change.

The translated names go into a new array rather than into the existing one. UpdateSelection stores the array it is given without copying it, so writing into its elements would change data that the caller may still hold. Assigning a fresh array to Selection.Tags keeps the rename inside the view model.

For the other half of the problem, marking the items moves into a helper that both LoadItems and UpdateSelection use. With Items "cell" marked and "nucleus" unmarked, a call to UpdateSelection with {"nucleus"} currently leaves those flags as they are. Afterwards "cell" is unmarked and "nucleus" is marked before SelectionChanged goes out. Passing null tags, as the filter settings control does when it clears the filter, unmarks everything. I could call LoadItems from UpdateSelection instead, but that would query the store and raise ItemsChanged for a list whose contents are the same.

The order of events needs some care. On a reload with a rename, the selection, the flags, the list and the source mark are all settled before the first event is raised, so a listener on either event reads a consistent model. ItemsChanged comes first, as it does today, and SelectionChanged comes after it only when names were replaced. The filter settings control attaches the same handler to both events, so it refreshes twice after a rename, which is harmless for something this rare.

One assumption remains to be checked: a rename in the store has to keep the tag's Id. If some path implements it as delete and create, the old id has no match, the name is kept, and the behaviour falls back to what happens now. I compare the ids through object.Equals, which works on values whatever type TagId has. The comments at the top of the file and on UpdateSelection describe the old behaviour, so they need to change too.

A test should pin down the simple rename, including the new Selection.Tags, the flag and a single SelectionChanged, along with the name swap and the deleted tag whose name survives. Another should switch between two sources where id 1 carries different names, and expect the selection to stay as it was. For UpdateSelection, it is enough to check the flags from inside a SelectionChanged handler and to confirm that ItemsChanged does not fire. These cases probably need a small test document with a non-Local storage type, since a Local source gets no store factory.

@@ -4,7 +4,10 @@
  * moves the ObjectChanged subscription to the new document, picks a store factory only for
  * non-Local storage, and then reloads. Each reload passes its work to BrowserUI.RunUI, builds a
  * new list, marks items whose names appear in Selection.Tags, swaps it into Items and raises
- * ItemsChanged. UpdateSelection changes only Selection and raises SelectionChanged.
+ * ItemsChanged. While the source stays the same, a reload first replaces the names in
+ * Selection.Tags whose tags were renamed in the store, and then raises SelectionChanged as well.
+ * UpdateSelection replaces the selection, marks the existing items again and raises
+ * SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,26 @@
         /// </summary>
         private IObjectStoreFactory m_storeFactory;
 
+        /// <summary>
+        /// True from the moment SetSource picks another document, image or storage type until a
+        /// reload has published the items of that source. Until then Items belongs to the old
+        /// source, and its tag ids must not be compared with the new ones.
+        /// </summary>
+        private bool m_sourceChanged;
+
         public Document Document { get; private set; }
         public IImage5D Image { get; private set; }
         public DocumentStorageType StorageType { get; private set; }
+
+        /// <summary>
+        /// The Selected flags follow Selection.Tags after each reload and each UpdateSelection.
+        /// </summary>
         public List<TagReference> Items { get; private set; } = new List<TagReference>();
+
+        /// <summary>
+        /// Tags holds names, which may include names that no current item has. A reload replaces
+        /// the names of tags that were renamed within the current source.
+        /// </summary>
         public FreeSpotSelection Selection { get; private set; } = new FreeSpotSelection();
 
         public event EventHandler ItemsChanged;
@@ -54,6 +73,10 @@
             if (Document != null)
                 Document.ObjectChanged -= LoadItems;
 
+            // Only set here, never cleared: the reload for an earlier switch may not have run yet.
+            if (Document != document || Image != image || StorageType != storageType)
+                m_sourceChanged = true;
+
             Document = document;
             Image = image;
             StorageType = storageType;
@@ -75,8 +98,8 @@
         }
 
         /// <summary>
-        /// Existing items keep their Selected flags until the next LoadItems, which recomputes them
-        /// from these tags.
+        /// Existing items get their new Selected flags at once. The list itself stays the same, so
+        /// only SelectionChanged is raised.
         /// </summary>
         public void UpdateSelection(int? objectType, string[] tags, bool allTags)
         {
@@ -84,7 +107,58 @@
             Selection.Tags = tags;
             Selection.AllTags = allTags;
 
+            MarkSelectedItems(Items);
+
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Matching is exact string equality on names, e.g. Tags {"cell"} selects only an item
+        /// named "cell"; null Tags selects nothing.
+        /// </summary>
+        private void MarkSelectedItems(List<TagReference> items)
+        {
+            string[] selection = Selection.Tags ?? new string[0];
+            foreach (var item in items)
+            {
+                item.Selected = selection.Any(str => str == item.TagName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each selected name by the current name of the tag it stood for. Both lists must
+        /// come from the same source. Returns true if Selection.Tags was replaced.
+        /// </summary>
+        private bool RenameSelectedTags(List<TagReference> previous, List<TagReference> current)
+        {
+            string[] selection = Selection.Tags;
+            if (selection == null || selection.Length == 0)
+                return false;
+
+            List<string> renamed = new List<string>();
+            foreach (string name in selection)
+            {
+                // The id decides even if the old name still exists, since tags can swap names.
+                List<string> names = previous
+                    .Where(old => old.TagName == name)
+                    .SelectMany(old => current.Where(item => object.Equals(item.TagId, old.TagId)))
+                    .Select(item => item.TagName)
+                    .Distinct()
+                    .ToList();
+
+                // no surviving tag: keep the name selected
+                if (names.Count == 0)
+                    names.Add(name);
+
+                renamed.AddRange(names);
+            }
+
+            if (renamed.SequenceEqual(selection))
+                return false;
+
+            // A new array, because the old one was passed in by the caller of UpdateSelection.
+            Selection.Tags = renamed.Distinct().ToArray();
+            return true;
         }
 
         private void LoadItems(object sender, ObjectEventArgs args)
@@ -111,20 +185,18 @@
                     }
                 }
 
-                // restore selected state from selection
-                string[] selection = Selection.Tags ?? new string[0];
-                // Matching is exact string equality on names, e.g. Tags {"cell"} selects only an
-                // item named "cell"; null Tags selects nothing.
-                foreach (var item in list)
-                {
-                    item.Selected = selection.Any(str => str == item.TagName);
-                }
+                // follow renames first, then restore selected state from selection
+                bool selectionRenamed = !m_sourceChanged && RenameSelectedTags(Items, list);
+                MarkSelectedItems(list);
 
                 // A fresh list is assigned instead of editing the old one, so listeners never see
                 // a half-filled Items.
                 Items = list;
+                m_sourceChanged = false;
 
                 OnItemsChanged();
+                if (selectionRenamed)
+                    OnSelectionChanged();
             });
         }
     }
